Saving edited VAT rows gives the user too little to act on. One row that cannot be saved stops every row after it, and the error does not say which row failed or how many were already written. Cancelling does not stop the save either, yet the closing message says it was interrupted. The save should carry on past a failing row and stop before the next row once the user cancels. It should always close by stating rows saved, failed and not reached, name the first ten failures, and bring the first failed row up in the grid.

The save works in three steps. CreateDoWorkArgument turns each row from SelectedRow into an item, OnDoWorkBackground reads, overwrites and saves each item in one loop, and OnWorkCompleted shows a closing message. Each bs.Save() stands on its own, so the job can end half done, and nothing in these steps records how far it got.

The only catch sits around the whole loop. Take three selected rows where the second Save throws. Today row 1 is written, the exception leaves the loop, the user sees just ex.Message, and row 3 is never tried. e.Result stays null, so OnWorkCompleted says nothing more. The user cannot tell that one row is already stored, or which row to correct.

Cancellation has the opposite fault. OnWorkCompleted reads operationCancelByUser to choose between the interrupted and the finished text, but the loop never looks at it. If the user cancels during row 2 of 5, the loop still saves all five, and then the message says "Operazione interrotta dall'utente.". That is misleading for fiscal data, because it suggests some rows were left alone when all of them were overwritten.

Both faults come from the same gap: the job has no account of what happened to each row. I therefore add a small private record to the form, SaveOutcome, which knows the rows handed to the job, counts the saved ones, collects the failures and derives the number not reached. The closing text is built from that record and no longer from the mere presence of a result.

The alternative the code suggests is to put all rows in one transaction, so that a failure undoes everything. I decide against it. The present design saves row by row, one bad row would then block a whole batch of good corrections, and I would have to rely on transaction behaviour of the connection that I have not checked. Carrying on and reporting fits how the loop already works.

The failure text must identify a row in terms the user can find. To identify its row, the item only exposes its Key to this code, and I do not want to guess at the key's members. CreateDoWorkArgument already reads the year, company, document cumulative and document row from the DataRow, so I capture the description there, at the same moment and in the same order as the items. An index in the loop then points at the right description.

The description is stored as a string up front on purpose. base.OnWorkCompleted runs before the message is built, and it may reload the grid; whether it does is something to check in the base form. If it does, reading cells from a removed DataRow would throw at the worst moment. A string taken before the job starts is safe either way.

The loop moves into SaveVATRowsFrom, which starts at a given index and returns the index to resume from. I keep one VATAttachmentRowBS for consecutive successes, as today, but after a failure I leave the using block and continue with a new instance. Read at the start of the next row probably resets the object, but I cannot be sure a failed Save leaves it clean, and a fresh one costs little since failures should be rare.

The try around a single row covers only the read, the assignments and the save. Advancing the progress bar stays outside it, so trouble there is not mistaken for a failed row. Creating the business object is also outside it. Such errors still reach the outer catch, which shows ex.Message as it does now and additionally marks the outcome as aborted, so the closing message says "Operazione non completata." with the counts.

With the new lines, the three-row example ends differently. Rows 1 and 3 are saved, the progress value reaches 3, and the message reads "Operazione terminata.", then "Righe salvate: 2 su 3.", then "Righe non salvate per errore: 1." followed by the year, company, document and row of the second one with its error. It is shown at the Error level. In the cancellation example, row 2 completes, the check before row 3 stops the loop, and the user reads 2 su 5 saved and 3 not processed.

A few edge cases need a decision. A cancel that arrives while the last row is being saved still gives the interrupted text, as today, but the counts now show that everything was written. With nothing selected the text reports 0 su 0. A large batch with many failures would produce an unusable dialog, so I list ten and state how many more there are. I also avoid writing Environment.NewLine, because the namespace BelriVel.eFiscali.Environment would take that name here; AppendLine does the job.

I also make the first failed row active and bring the data tab forward if it is visible. The lookup compares the DataRow behind each grid row and does nothing when no match is found, for instance after a reload. I leave the selection flags alone. Clearing them on saved rows sounds attractive, but the grid would then probably still hold the old comparison values and an edit back to them could go unnoticed. Retrying simply writes the same values again.

The record is emptied when OnWorkCompleted takes it, and also when the background step receives no usable argument, so an earlier save cannot be reported twice. e.Result keeps being set as before in case the base class reads it. The form's constructors and the callers of ClearTotals and AddTotals are not touched by any of this. One assumption remains to be confirmed: the base form must set operationCancelByUser as soon as the user cancels, and reset it before each run.

Tests should pin down the counting first: a failure in the middle gives 2 saved, 1 failed, 0 pending, and the third row really is written. Next, a cancel raised during the second of five rows leaves the last three unread and unsaved. Then a failure on the first row and one on the last, since both are boundaries of the resume index. Finally, eleven failures should list ten and mention one more, and an exception from outside a row should still produce the counts.

@@ -3,14 +3,16 @@
  * rows back to storage in a background job. When an edit leaves a cell different from its
  * "VATAttachmentRow_0_" counterpart in the same row, the row's COLUMN_SELECTED flag is set.
  * SelectedRow then supplies those flagged rows both to the bulk-replace buttons and to
- * CreateDoWorkArgument. OnDoWorkBackground reads, overwrites and saves each row, and
- * OnWorkCompleted reports the outcome. Per-counterparty totals live in the shared totals
- * dictionary, and the reason-code lookup keeps the target row in lookUpSender until its return
- * event fires.
+ * CreateDoWorkArgument. OnDoWorkBackground reads, overwrites and saves each row, going on past
+ * rows that fail and stopping when the user cancels. OnWorkCompleted reports how many rows were
+ * saved, which ones failed and how many were not reached. Per-counterparty totals live in the
+ * shared totals dictionary, and the reason-code lookup keeps the target row in lookUpSender
+ * until its return event fires.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BelriVel.Framework.BusinessObjects;
@@ -577,6 +579,125 @@
 
         #region Salvataggio
         /// <summary>
+        /// Esito del salvataggio: righe salvate, righe in errore e righe non elaborate.
+        /// </summary>
+        private class SaveOutcome
+        {
+            // Failures beyond this number are only counted, so the message stays readable.
+            private const int MAX_LISTED_FAILURES = 10;
+
+            private readonly List<DataRow> rows = new List<DataRow>();
+            private readonly List<string> descriptions = new List<string>();
+            private readonly List<string> failures = new List<string>();
+            private int savedCount = 0;
+            private bool aborted = false;
+            private DataRow firstFailedRow = null;
+
+            /// <summary>
+            /// Rows neither saved nor failed, because the job stopped before reaching them.
+            /// </summary>
+            private int PendingCount
+            {
+                get { return rows.Count - savedCount - failures.Count; }
+            }
+
+            public bool HasErrors
+            {
+                get { return aborted || failures.Count > 0; }
+            }
+
+            public DataRow FirstFailedRow
+            {
+                get { return firstFailedRow; }
+            }
+
+            /// <summary>
+            /// Rows are added in the same order as the argument items, so an item index also
+            /// identifies its row here.
+            /// </summary>
+            public void AddRow(DataRow row)
+            {
+                rows.Add(row);
+                // The description is taken now because the row may be gone from the grid by the
+                // time the outcome is shown.
+                descriptions.Add(string.Format("{0}/{1}, documento {2}, riga {3}",
+                    row["VATAttachmentRow_0_VATYear"],
+                    row["VATAttachmentRow_0_CompanyCode"],
+                    row["VATAttachmentRow_0_DocCumulative"],
+                    row["VATAttachmentRow_0_DocCumulativeRow"]));
+            }
+
+            public void MarkSaved()
+            {
+                savedCount++;
+            }
+
+            public void MarkFailed(int index, string message)
+            {
+                if (firstFailedRow == null)
+                {
+                    firstFailedRow = rows[index];
+                }
+
+                failures.Add(descriptions[index] + ": " + message);
+            }
+
+            /// <summary>
+            /// Records that the job ended because of an error not tied to a single row.
+            /// </summary>
+            public void MarkAborted()
+            {
+                aborted = true;
+            }
+
+            public string GetMessage(bool cancelledByUser)
+            {
+                StringBuilder text = new StringBuilder();
+                if (cancelledByUser)
+                {
+                    text.Append("Operazione interrotta dall'utente.");
+                }
+                else
+                {
+                    text.Append(aborted ? "Operazione non completata." : "Operazione terminata.");
+                }
+
+                text.AppendLine();
+                text.AppendFormat("Righe salvate: {0} su {1}.", savedCount, rows.Count);
+
+                if (PendingCount > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("Righe non elaborate: {0}.", PendingCount);
+                }
+
+                if (failures.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("Righe non salvate per errore: {0}.", failures.Count);
+
+                    int listed = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+                    for (int index = 0; index < listed; index++)
+                    {
+                        text.AppendLine();
+                        text.Append(" - ").Append(failures[index]);
+                    }
+
+                    if (failures.Count > listed)
+                    {
+                        text.AppendLine();
+                        text.AppendFormat(" - altre righe in errore: {0}.", failures.Count - listed);
+                    }
+                }
+
+                return text.ToString();
+            }
+        }
+
+        // Outcome of the save in progress, null when there is nothing to report.
+        private SaveOutcome saveOutcome = null;
+
+        /// <summary>
         /// Costruisce l'argomento del salvataggio con i nuovi valori delle righe selezionate
         /// </summary>
         protected override object CreateDoWorkArgument()
@@ -585,6 +706,7 @@
             // and document cumulative row. It carries every "_NEW" value the background save
             // writes.
             ManageVATRowsArgument argument = new ManageVATRowsArgument();
+            SaveOutcome outcome = new SaveOutcome();
 
             // SelectedRow is enumerated here, so only rows that pass the grid filter and have
             // COLUMN_SELECTED set are saved.
@@ -605,13 +727,17 @@
                 item.RentType = (RentType)row["RentType_NEW"];
                 item.ReverseChargeType = (ReverseChargeType)row["ReverseChargeType_NEW"];
                 argument.Items.Add(item);
-            }
-
+                // Kept in step with the items, so the save can name a row by its item index.
+                outcome.AddRow(row);
+            }
+
+            saveOutcome = outcome;
             return argument;
         }
 
         /// <summary>
-        /// Legge ogni riga IVA dell'argomento, ne sostituisce i valori e la salva
+        /// Legge ogni riga IVA dell'argomento, ne sostituisce i valori e la salva, proseguendo
+        /// dopo le righe in errore e fermandosi se l'utente interrompe l'operazione
         /// </summary>
         protected override void OnDoWorkBackground(System.ComponentModel.DoWorkEventArgs e)
         {
@@ -622,35 +748,21 @@
                 ManageVATRowsArgument argument = e.Argument as ManageVATRowsArgument;
                 if (argument != null)
                 {
-                    // One business object instance is used for every item. Each iteration first
-                    // reads the item's key and then overwrites the fields.
-                    using (VATAttachmentRowBS bs = BelriVel.Framework.Factory.Factory.CreateInstance<VATAttachmentRowBS>(this.ConnectionInstance, null, this.ConnectionInstance, this.InfoSystemInstance))
-                    {
-                        // The progress bar runs from 0 to the item count and is advanced after
-                        // each save, so with 3 items it reports 1, 2, then 3.
-                        this.SetProgressMaximum(argument.Items.Count);
-                        for (int index = 0; index < argument.Items.Count; index++)
-                        {
-                            ManageVATRowsArgumentItem item = argument.Items[index];
-                            bs.Read(item.Key);
-                            bs.OperationType = item.OperationType;
-                            bs.C3UsageType = item.C3UsageType;
-                            bs.ReceiptPaymentType = item.ReceiptPaymentType;
-                            bs.PaymentType = item.PaymentType;
-                            bs.GroupingCode = item.GroupingCode;
-                            bs.VariationNoteRefDate = item.VariationNoteRefDate;
-                            bs.ReasonCode = item.ReasonCode;
-                            bs.SummaryDoc = item.SummaryDoc;
-                            bs.TourismDoc = item.TourismDoc;
-                            bs.SelfInvoiceType = item.SelfInvoiceType;
-                            bs.RentType = item.RentType;
-                            bs.ReverseChargeType = item.ReverseChargeType;
-                            // Each row is saved on its own, so rows saved before a failing one
-                            // stay saved.
-                            bs.Save();
-                            this.SetProgressValue(index + 1);
-                        }
-                    }
+                    // The progress bar runs from 0 to the item count and is advanced after each
+                    // row, saved or failed, so with 3 items it reports 1, 2, then 3.
+                    this.SetProgressMaximum(argument.Items.Count);
+
+                    // Each pass ends at a failing row, at a cancellation or at the last item, and
+                    // the next one resumes from the row that follows.
+                    int next = 0;
+                    while (next < argument.Items.Count && !base.operationCancelByUser)
+                    {
+                        next = SaveVATRowsFrom(argument, next, saveOutcome);
+                    }
+                }
+                else
+                {
+                    saveOutcome = null;
                 }
 
                 // e.Result is set only after the loop and the base call succeed. A thrown
@@ -660,27 +772,127 @@
             }
             catch (Exception ex)
             {
-                // Errors from reading or saving are shown as a message instead of propagating out
-                // of the worker.
+                // Errors of a single row are collected in the outcome. Any other error ends the
+                // job and is shown as a message instead of propagating out of the worker.
+                if (saveOutcome != null)
+                {
+                    saveOutcome.MarkAborted();
+                }
+
                 MessageView.Show(MessageView.Level.Error, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Saves the items from the given index on and returns the index to resume from, which is
+        /// the item count when there is nothing left to do.
+        /// </summary>
+        private int SaveVATRowsFrom(ManageVATRowsArgument argument, int start, SaveOutcome outcome)
+        {
+            // One business object instance serves consecutive rows. After a failure the method
+            // returns, so the following rows get a new instance.
+            using (VATAttachmentRowBS bs = BelriVel.Framework.Factory.Factory.CreateInstance<VATAttachmentRowBS>(this.ConnectionInstance, null, this.ConnectionInstance, this.InfoSystemInstance))
+            {
+                for (int index = start; index < argument.Items.Count; index++)
+                {
+                    // A cancellation takes effect between two rows, never in the middle of one.
+                    if (base.operationCancelByUser)
+                    {
+                        return index;
+                    }
+
+                    bool failed = false;
+                    try
+                    {
+                        SaveVATRow(bs, argument.Items[index]);
+                        outcome.MarkSaved();
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.MarkFailed(index, ex.Message);
+                        failed = true;
+                    }
+
+                    this.SetProgressValue(index + 1);
+
+                    if (failed)
+                    {
+                        return index + 1;
+                    }
+                }
+            }
+
+            return argument.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads the item's row, overwrites its fields and saves it on its own.
+        /// </summary>
+        private void SaveVATRow(VATAttachmentRowBS bs, ManageVATRowsArgumentItem item)
+        {
+            bs.Read(item.Key);
+            bs.OperationType = item.OperationType;
+            bs.C3UsageType = item.C3UsageType;
+            bs.ReceiptPaymentType = item.ReceiptPaymentType;
+            bs.PaymentType = item.PaymentType;
+            bs.GroupingCode = item.GroupingCode;
+            bs.VariationNoteRefDate = item.VariationNoteRefDate;
+            bs.ReasonCode = item.ReasonCode;
+            bs.SummaryDoc = item.SummaryDoc;
+            bs.TourismDoc = item.TourismDoc;
+            bs.SelfInvoiceType = item.SelfInvoiceType;
+            bs.RentType = item.RentType;
+            bs.ReverseChargeType = item.ReverseChargeType;
+            bs.Save();
+        }
+
         protected override void OnWorkCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             base.OnWorkCompleted(e);
 
-            // A null Result, from an exception or a missing argument, suppresses the completion
-            // message. Otherwise operationCancelByUser chooses between the interrupted and
-            // finished texts.
-            if (e.Result != null)
-            {
-                MessageView.Show(MessageView.Level.Ok, base.operationCancelByUser ? "Operazione interrotta dall'utente." : "Operazione terminata.");
-            }
+            // The outcome is taken once, so it cannot be reported again by a later job. Without
+            // one there was no save and no message is shown.
+            SaveOutcome outcome = saveOutcome;
+            saveOutcome = null;
+            if (outcome == null)
+            {
+                return;
+            }
+
+            if (outcome.FirstFailedRow != null)
+            {
+                ShowFailedRow(outcome.FirstFailedRow);
+            }
+
+            MessageView.Show(outcome.HasErrors ? MessageView.Level.Error : MessageView.Level.Ok, outcome.GetMessage(base.operationCancelByUser));
         }
         #endregion
 
         #region UtilityMethods
+        /// <summary>
+        /// Makes the given row active on the data tab. Nothing happens if the grid no longer
+        /// shows it.
+        /// </summary>
+        private void ShowFailedRow(DataRow failedRow)
+        {
+            foreach (UltraGridRow row in queryData.Rows.GetFilteredInNonGroupByRows())
+            {
+                DataRowView rowView = row.ListObject as DataRowView;
+                if (rowView == null || rowView.Row != failedRow)
+                {
+                    continue;
+                }
+
+                if (tabControlProcess.Tabs["data"].Visible)
+                {
+                    tabControlProcess.SelectedTab = tabControlProcess.Tabs["data"];
+                }
+
+                queryData.ActiveRow = row;
+                return;
+            }
+        }
+
         protected IEnumerable<UltraGridRow> SelectedRow()
         {
             // The iterator is lazy and reads the grid when enumerated. It walks the filtered-in,
